The sync word table can only be filled one symbol at a time. Ctrl+V in a cell does nothing, while pasting from the context menu or with Shift+Insert puts the raw text into a single cell without any digit check. Users who already have a sync word as text need to paste it in one go, starting at the cell being edited, one symbol per cell and overwriting what is there. Symbols may run together or be separated by spaces, tabs, line breaks or commas. Text that breaks the typing rules or does not fit must leave the table unchanged.

The table holds up to 256 symbols, and today the keyboard is the only sensible way in. The key press handler marks a character as handled whenever CheckFormat rejects it, with Backspace as the one exception. Ctrl+V arrives there as character 22, which is no binary or hex digit, so it is swallowed and nothing happens. For someone with a long sync word in a document, that means retyping every digit.

The other paste routes are worse. The box is a plain TextBox, so its context menu and Shift+Insert reach it as a paste message and never produce a key press. CheckFormat is therefore not consulted, and the whole clipboard string can end up in one cell's box. MoveRight copies the box text into the cell exactly as it stands, so nothing there catches text that is too long or has the wrong digits; the conversion to a number probably then fails or gives a meaningless symbol.

The cause is that the digit rules are tied to typing. CheckFormat takes the caret position from the box to decide how many bits the digit may carry, and then checks the length of the box text. Neither fits a string that should be spread over several cells. What I need is the digit rule on its own, for a character and its position within a symbol, with the length check left to the typing path.

So I separate that rule into IsValidDigit and let CheckFormat call it with editBox.SelectionStart before doing its length check. A typed character gets the same answer as before, because the same two conditions both still have to hold. Paste calls the same method with the position inside each symbol, so the two ways of entering data cannot drift apart. With BitsPerSymbol at 6 in hex, the first digit has 2 bits, so 0 to 3 is allowed, and any later digit may be 0 to F, whether typed or pasted.

To catch every route I give the box a small nested type that intercepts the paste message and raises an event instead of inserting text. Ctrl+V is dealt with in the key press handler, since that handler stops the character before the native control sees it. Both lead to the same method. Letting character 22 through and cleaning up in TextChanged would be the obvious alternative, but by then the raw text is already in the box and the box's previous text is gone, so a clean refusal becomes awkward.

Simulating keystrokes, by feeding each digit through the box and letting it advance, is the other shortcut the code suggests. I reject it because MoveRight rewrites the SyncWord parameter on every step. Pasting 100 symbols would publish 99 partial sync words before the finished one to whatever listens to that parameter. Writing all the cells first and calling PopulateSyncWordArray once publishes only the finished word.

Splitting the text follows two simple rules. Spaces, tabs, line breaks and commas separate runs of digits, and empty pieces between adjacent separators are skipped. A run no longer than DigitsPerSymbol is one symbol; a longer run must be an exact multiple of it and is cut into equal pieces. A run of five digits at two digits per symbol is ambiguous, because nothing says where the short symbol belongs, so I refuse it rather than guess.

Take 6 bits per symbol in hex, two digits each, and the text "3F 2A,01". Under the present lines Ctrl+V drops it, and Shift+Insert puts all eight characters into one box. Under the new lines it becomes 3F, 2A and 01 in three consecutive cells, and "3F2A01" gives the same three. The text "3F4A" yields nothing: its second symbol starts with 4, which needs three bits where only two are available, so the whole paste is dropped, including the valid 3F.

All or nothing matters here. A sync word that is half new and half old looks plausible in the table and would be hard to spot, so every check runs before the first cell is touched. That includes room: starting at linear position 254, two symbols end exactly at 256 and are accepted, while three would reach 257 and are refused. I also check each target cell against the rows and columns that exist, using the bounds test that MoveRight and MoveLeft already carry. I move that test into IsTableCell so that all three share it.

The order of operations around the box needs care. Hiding the focused box makes it lose focus, and the Leave handler looks at EditCell to decide whether to act on the box text. If the cells were written first, the old box text could overwrite the last pasted symbol. I therefore clear EditCell and hide the box before writing anything. A half-typed entry in that cell is discarded, which is right, as the paste replaces it.

After the paste, editing should carry on where typing would have left it. The second half of MoveRight already does this: it steps to the next linear slot, or reopens the same cell at the last slot. I split that half out as StartEditingNextCell, leave the current position on the last pasted cell and call it. After pasting into slots 0 to 2 the box opens on slot 3, and a paste ending in slot 255 reopens slot 255. MoveRight commits and then calls the same method, so its own sequence is unchanged.

One visible difference affects the routes that work today. Shift+Insert or the context menu no longer merges text into the digits already in the box; a paste always replaces whole cells, regardless of caret or selection. I think that is the only consistent meaning once a paste can span cells. A refused paste is silent, as a refused keystroke is. The readout in force decides how the digits are read, so "1010" is binary only while the table shows binary.

Reading the clipboard can fail when another program holds it open, which surfaces as an ExternalException. I catch only that and treat it as an empty clipboard, because the user can simply press the keys again. I read through IDataObject as Unicode text and allow conversion, so plain text sources work too. The public members stay as they are, so FindControl, which constructs the table, sets DemodParameters and calls ClearTable, needs no change.

A test should pin the splitting first: separated and run-together text giving the same symbols, an odd-length run refused, a bad leading digit refusing everything, and only separators doing nothing. Next come the bounds, with two symbols from 254 accepted and three refused with the sync word untouched. It should also confirm that one paste writes SyncWord once, that Ctrl+V and a paste message give the same result, and that typing still accepts and refuses the same characters as today.

@@ -4,11 +4,14 @@
  * hex readout and the digits per symbol, and a filled cell moves editing on to the next slot. Each
  * commit packs the non-empty cells into a short array and writes it to the SyncWord parameter.
  * Changes to SyncWord and the modulation type reach the table through IsdbNotifyHelper.
+ * Pasted text passes the same digit check as keystrokes and fills one slot per symbol, starting at
+ * the edited cell; text that fails the check or does not fit is dropped as a whole.
  * DemodParameters must be set before any editing, since most handlers read it.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
@@ -17,7 +20,11 @@
     public class SynchWordTable : SymbolTable
     {
         private const int MaxNumberOfSynchWord = 256;
-        private TextBox editBox;
+        /// <summary>
+        /// Characters that may stand between symbols in pasted text.
+        /// </summary>
+        private static readonly char[] PasteSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+        private SymbolEditBox editBox;
         /// <summary>
         /// While set, TextChanged skips its auto-advance and auto-clear; Leave and the scroll
         /// handler set it around their commit.
@@ -42,7 +49,8 @@
         public SynchWordTable()
         {
             // create and position the edit box
-            editBox = new TextBox();
+            editBox = new SymbolEditBox();
+            editBox.PasteRequested += new EventHandler(editBox_PasteRequested);
             editBox.Visible = false;
             Controls.Add(editBox);
             editBox.KeyPress += new KeyPressEventHandler(editBox_KeyPress);
@@ -176,7 +184,17 @@
             Items[currentRow].SubItems[currentColumn].Text = editBox.Text;
             editBox.Visible = false;
             PopulateSyncWordArray();
-
+            StartEditingNextCell();
+        }
+
+        private bool IsTableCell(int row, int col)
+        {
+            return 0 <= row && row <= Items.Count - 1 && 0 <= col && col <= Columns.Count - 1;
+        }
+
+        // Opens the slot after the current one; typing and pasting both end here
+        private void StartEditingNextCell()
+        {
             int currentArrayPosition = ArrayIndex(currentRow, currentColumn);
             // At the last of the 256 slots, or when the next slot falls outside the table, the
             // position stays and the same cell is reopened.
@@ -186,7 +204,7 @@
                 int newCol;
 
                 RowCol(currentArrayPosition + 1, out newRow, out newCol);
-                if (0 <= newRow && newRow <= Items.Count - 1 && 0 <= newCol && newCol <= Columns.Count - 1)
+                if (IsTableCell(newRow, newCol))
                 {
                     currentRow = newRow;
                     currentColumn = newCol;
@@ -206,7 +224,7 @@
                 int newCol;
 
                 RowCol(currentArrayPosition - 1, out newRow, out newCol);
-                if (0 <= newRow && newRow <= Items.Count - 1 && 0 <= newCol && newCol <= Columns.Count - 1)
+                if (IsTableCell(newRow, newCol))
                 {
                     currentRow = newRow;
                     currentColumn = newCol;
@@ -273,6 +291,12 @@
                 MoveLeft();
                 e.Handled = true;
             }
+            // Ctrl+V arrives as character 22; it is handled here, so the box never sees it.
+            if (e.KeyChar == (char)22)
+            {
+                PasteSymbols();
+                e.Handled = true;
+            }
             // Backspace is always let through; other characters must pass CheckFormat.
             if (!CheckFormat(e.KeyChar) && e.KeyChar != (char)8)
             {
@@ -286,6 +310,116 @@
             }
 
             base.OnKeyPress(e);
+        }
+
+        private void editBox_PasteRequested(object sender, EventArgs e)
+        {
+            PasteSymbols();
+        }
+
+        // Spread the clipboard text over the cells, starting at the edited one
+        private void PasteSymbols()
+        {
+            string text = GetClipboardText();
+            if (text == null)
+                return;
+
+            // All checks come before the first write, so a refused paste changes nothing.
+            string[] symbols = SplitSymbols(text);
+            if (symbols == null)
+                return;
+
+            int firstPosition = ArrayIndex(currentRow, currentColumn);
+            if (!HasRoomFor(firstPosition, symbols.Length))
+                return;
+
+            // Hiding the box raises Leave; with EditCell cleared it does not write the old text
+            // back to the cell.
+            EditCell = false;
+            editBox.Visible = false;
+
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                RowCol(firstPosition + i, out currentRow, out currentColumn);
+                Items[currentRow].SubItems[currentColumn].Text = symbols[i];
+            }
+
+            // SyncWord is written once, after all cells are filled.
+            PopulateSyncWordArray();
+            StartEditingNextCell();
+        }
+
+        // Returns null when the clipboard holds no text or cannot be read
+        private string GetClipboardText()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+
+                if (data != null && data.GetDataPresent(DataFormats.UnicodeText, true))
+                    return data.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; treated like an empty clipboard.
+            }
+
+            return null;
+        }
+
+        // Cut pasted text into symbols; null if there are none or any of them is not valid
+        private string[] SplitSymbols(string text)
+        {
+            int digitsPerSymbol = demodParameters.DigitsPerSymbol;
+            ArrayList symbols = new ArrayList();
+
+            foreach (string run in text.Split(PasteSeparators))
+            {
+                // Adjacent separators leave empty runs between them.
+                if (run.Length == 0)
+                    continue;
+
+                // A short run is one symbol. A longer one must divide evenly, since nothing tells
+                // which of its symbols would be the short one.
+                if (run.Length > digitsPerSymbol && run.Length % digitsPerSymbol != 0)
+                    return null;
+
+                for (int start = 0; start < run.Length; start += digitsPerSymbol)
+                {
+                    string symbol = run.Substring(start, Math.Min(digitsPerSymbol, run.Length - start));
+
+                    for (int i = 0; i < symbol.Length; i++)
+                    {
+                        if (!IsValidDigit(symbol[i], i))
+                            return null;
+                    }
+
+                    symbols.Add(symbol);
+                }
+            }
+
+            if (symbols.Count == 0)
+                return null;
+
+            return (string[])symbols.ToArray(typeof(string));
+        }
+
+        private bool HasRoomFor(int firstPosition, int count)
+        {
+            if (firstPosition < 0 || firstPosition + count > MaxNumberOfSynchWord)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                int row;
+                int col;
+
+                RowCol(firstPosition + i, out row, out col);
+                if (!IsTableCell(row, col))
+                    return false;
+            }
+
+            return true;
         }
 
         private void editBox_Leave(object sender, EventArgs e)
@@ -329,25 +463,7 @@
 
         private bool CheckFormat(char c)
         {
-            int cursorPos = editBox.SelectionStart;
-            // Binary allows 1 bit per digit. In hex the first digit carries the leftover bits and
-            // the others 4: BitsPerSymbol 6 gives (5 % 4) + 1 = 2 bits, so 0-3 first and then 0-F.
-            int validBitCount = this.demodParameters.SymbolReadout.Value == GPSymbolReadout.Binary ? 1 : cursorPos == 0 ? (this.demodParameters.BitsPerSymbol - 1) % 4 + 1 : 4;
-            char formattedChar = Char.ToUpper(c);
-            ArrayList valid = new ArrayList();
-
-            // Every hex digit from 0 up to the mask is accepted, for example 0x3 allows 0, 1, 2
-            // and 3.
-            short bitMask = (short) ((1 << validBitCount) - 1);
-
-            for (int i = 0; i <= bitMask; i++)
-            {
-                char symbol = i.ToString("X")[0];
-
-                valid.Add(symbol);
-            }
-
-            if (!valid.Contains(formattedChar))
+            if (!IsValidDigit(c, editBox.SelectionStart))
                 return false;
 
             // Also rejects a character that would push the text, minus selected text, past
@@ -356,6 +472,29 @@
                 return false;
 
             return true;
+        }
+
+        // Tells if the character may stand at the given position within a symbol
+        private bool IsValidDigit(char c, int digitPos)
+        {
+            // Binary allows 1 bit per digit. In hex the first digit carries the leftover bits and
+            // the others 4: BitsPerSymbol 6 gives (5 % 4) + 1 = 2 bits, so 0-3 first and then 0-F.
+            int validBitCount = this.demodParameters.SymbolReadout.Value == GPSymbolReadout.Binary ? 1 : digitPos == 0 ? (this.demodParameters.BitsPerSymbol - 1) % 4 + 1 : 4;
+            char formattedChar = Char.ToUpper(c);
+            ArrayList valid = new ArrayList();
+
+            // Every hex digit from 0 up to the mask is accepted, for example 0x3 allows 0, 1, 2
+            // and 3.
+            short bitMask = (short) ((1 << validBitCount) - 1);
+
+            for (int i = 0; i <= bitMask; i++)
+            {
+                char symbol = i.ToString("X")[0];
+
+                valid.Add(symbol);
+            }
+
+            return valid.Contains(formattedChar);
         }
 
         private void SymbolReadoutChanged(object sender, EventArgs e)
@@ -454,5 +593,28 @@
             currentColumn = 0;
         }
 
+        /// <summary>
+        /// Edit box that reports a paste (context menu, Shift+Insert) instead of inserting the text.
+        /// </summary>
+        private class SymbolEditBox : TextBox
+        {
+            public event EventHandler PasteRequested;
+
+            protected override void WndProc(ref Message m)
+            {
+                // The standard Win32 paste message; the base class must not see it.
+                const int WM_PASTE = 0x0302;
+
+                if (m.Msg == WM_PASTE)
+                {
+                    if (PasteRequested != null)
+                        PasteRequested(this, EventArgs.Empty);
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+        }
+
     }
 }
